On the training gain screen, a stat that gained nothing shows +0 in the same colour as a stat that went up, so players have to read every number to find what improved. Let designers choose, per row, separate text colours for a real gain and for no gain. Rows that don't opt in must look exactly as they do now, and fading must keep working.

SetGainValue only ever writes the text. It formats the value with a plus prefix and assigns the result to m_uiGainValue, so 5 becomes +5 and 0 becomes +0, and nothing else about the label changes. Whatever colour the label already has is used for both, so a stat that did not move looks just as much like a success as one that did. The value that tells the two apart is in hand at that moment and is simply not used for anything but the digits.

I want the colour choice to live in this row, next to the text it belongs to, and to be set in the inspector like the other serialized fields. Another way would be to have the caller pass a colour along with the value, but then each caller has to repeat the rule for what counts as a gain. Hiding the label at zero would also separate the cases, but it removes information the row shows today. So I settle on a switch that is off by default plus two colours, one for values above zero and one for everything else. The switch matters because rows already set up carry no such settings; they take the default of false and their label colour is never touched.

Alpha needs care. The row has a RectTransform for an animated view, and the show and hide animation probably fades the label through its colour. If I assigned an inspector colour whole, a value set in the middle of a fade could make the text jump to full opacity. I therefore copy the label's current alpha into the chosen colour before assigning it, which means the alpha entered in the inspector has no effect, and the field comment should say so. Whether the animation also writes the red, green and blue parts still has to be checked on a real layout; if it does, it would override the chosen colour.

Take the switch on, the default colours, and a label whose alpha is 0.4. Today a value of 0 gives +0 and leaves the colour alone. Afterwards it still gives +0, but the label turns to Unity's gray, 0.5 in each channel, with alpha still 0.4. A value of 5 gives +5 in white at that same alpha. With the switch off, both inputs give the same text and untouched colour as now. A negative value such as -3 still prints as +-3; I leave that text alone and let it take the no-gain colour, since it is not an increase.

A test should pin down the boundary between 0 and 1, the preserved alpha, and that a label with an unusual colour keeps it when the switch is off. It is also worth setting 5 and then 0 on the same row, because the colour has to follow the latest value in both directions. The existing null check on m_uiGainValue already covers the colour step, as it happens inside that block.

@@ -27,6 +27,19 @@
 
         [SerializeField]
         private UnityEngine.UI.Text m_uiGainValue = null;
+
+        /// <summary>
+        /// 上昇の有無で上昇値の文字色を切り替えるか（falseなら文字色を変更しない）
+        /// </summary>
+        [SerializeField]
+        private bool m_isGainColorEnabled = false;
+
+        // The alpha of these two colours is ignored; the text keeps its current alpha.
+        [SerializeField]
+        private UnityEngine.Color m_gainColor = UnityEngine.Color.white;
+
+        [SerializeField]
+        private UnityEngine.Color m_noGainColor = UnityEngine.Color.gray;
 
         [SerializeField]
         RectTransform m_animViewRT = null;
@@ -94,7 +107,24 @@
                 m_gainValueStr.Clear();
                 m_gainValueStr.AppendFormat("+{0}", value);
                 m_uiGainValue.text = m_gainValueStr.ToString();
+
+                if(m_isGainColorEnabled)
+                {
+                    ApplyGainColor(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// 上昇の有無に応じた文字色を上昇値に反映
+        /// </summary>
+        /// <param name="value">ステータス値</param>
+        private void ApplyGainColor(int value)
+        {
+            UnityEngine.Color color = value > 0 ? m_gainColor : m_noGainColor;
+            // Keep the current alpha so that a fade in progress is not cut short.
+            color.a = m_uiGainValue.color.a;
+            m_uiGainValue.color = color;
         }
 
         /// <summary>
